An altar's call prices only answer one question: what one configured call costs after its discount. Nothing records how many calls each price buys. The UI cannot ask for the price of a call by count, or learn whether a price is really discounted or how much the discount saves. It also cannot learn how much the ten-call saves over ten single calls.

A discount value of ten or more is also applied as a multiplier, so a mistyped discount makes a call cost more than its listed price.

Altar prices should answer all of these questions, and a discount of ten or more should mean no discount.

Today each altar row produces two price objects, `Call_1` and `Call_10`. Both are built from a cost column and an optional discount column. `AltarCallData` only holds `CallCost` and `Discount`, and its single method, `GetDiscountCost`, returns `CallCost * Discount / 10` when `Discount > 0` and returns `CallCost` otherwise. Callers already lean on this. The altar info code compares the currency's current amount against `Data.Call_1.GetDiscountCost()` and `Data.Call_10.GetDiscountCost()` to decide whether each call is affordable.

The first gap is that a price object does not know what it buys. Which object means one call and which means ten is known only from the field name. Code that holds a count, such as the count sent with an altar call event, has to branch by hand to find the matching price. I want each `AltarCallData` to carry a `Count`, 1 for `Call_1` and 10 for `Call_10`. `AltarData` should also offer `GetCall(count)`, which returns the matching object or null for a count the altar does not support, and `GetCost(count)`, which returns the charged price or -1 for an unsupported count. I pick -1 rather than 0 because 0 could read as "free", and free calls are a separate mechanism driven by `FreeCD` and `FreeLimit`.

The second gap is the shape of the discount itself. The field documents that 8 means eighty percent and 0 means no discount. The arithmetic does not stop at 9, though. A discount of 10 gives `CallCost * 10 / 10`, which is harmless. A discount of 12 on a cost of 300 gives 360, so a typo in a config row silently raises the price above the listed cost. A discount can never legitimately raise a price, so I treat any value of ten or more the same as zero: no discount. I add a `MaxDiscount` constant of 10 and an `IsDiscounted` property that holds only for values strictly between 0 and `MaxDiscount`. `GetDiscountCost` then divides by that constant. Keeping the rule in one property means the UI, when it decides whether to show a strike-through price, uses the same test as the price calculation.

I consider redefining the discount scale so that two-digit values mean percentages, which would allow eighty-five percent. I reject it. Existing rows that hold 10 would suddenly mean ten percent of the price, and the discount column is configuration that the server side may share. Reading the current columns the same way and only capping what they can do keeps every row's meaning.

Beyond the charged price, the UI naturally wants the figures around it. `GetSavedCost` returns `CallCost - GetDiscountCost()`, so a cost of 99 at 8 charges 79 and saves 20, with the truncation staying in the player's favour as before. `GetUnitCost` divides the charged price by `Count` for a per-call figure, and guards the division with `Count > 0`. On `AltarData`, `GetCall10Saving` compares ten single calls at the discounted single price with the discounted ten-call price. It never reports a negative saving, because a ten-call priced above ten singles simply saves nothing.

A worked example: `Call1Cost` 300 with no discount and `Call10Cost` 2800 with discount 9. Today the two prices are 300 and 2520, and after the change they are exactly the same. `GetCost(10)` returns 2520, `GetCost(5)` returns -1, and `GetCall10Saving` returns 3000 minus 2520, which is 480. The ten-call's `GetSavedCost` is 280 and its `GetUnitCost` is 252.

A second example shows the behaviour change: `Call1Cost` 300 with discount 12. Today `GetDiscountCost` returns 360. Afterwards `IsDiscounted` is false and the method returns 300. Negative discounts charge the full cost both before and after. Discounts 1 through 9 keep the exact integer result they have today, because `MaxDiscount` is the same 10 the expression used.

For compatibility I keep the two-argument constructor, delegating it to a new three-argument one with a count of 1. Anything that builds a price object the old way keeps getting a single-call price. The reader constructor switches to the three-argument form so that `Call_10` knows it buys ten. The fields `CallCost` and `Discount` keep their names and types, and `GetDiscountCost` keeps its signature, so the affordability checks still compile. Those checks get identical results for every discount below ten. Nothing in the row-reading changes: the same columns are read with the same defaults.

Two comments become inaccurate and need updating. One is the `Discount` field's documentation, which must now say that ten and above means no discount. The other is the comment in `GetDiscountCost`, which says only zero or below charges the full cost. The file's opening summary of what `AltarCallData` does also grows to mention the count, the savings and the lookup by count.

Tests should pin down the following cases:
- `GetDiscountCost` for discounts 0, -1, 8, 9, 10 and 12 on costs of 300 and 99, expecting 300, 300, 240, 270, 300, 300 and 79 for 99 at 8.
- `GetCall` returning the right object for 1 and 10 and null for 0 and 5.
- `GetCost` returning -1 for unsupported counts.
- `GetCall10Saving` in three configurations: ten-call cheaper, ten-call equal to ten singles, and ten-call more expensive. The last should return 0.
- The two-argument constructor yielding a `Count` of 1.

@@ -1,7 +1,9 @@
 /*
  * Reads altar configuration rows: each altar's currency, its single and ten-call prices with
  * optional discounts, and its free-call limits, plus the items each altar can give. AltarCallData
- * turns a base cost and a discount into the price actually charged.
+ * knows how many calls a price buys and turns a base cost and a discount into the price actually
+ * charged, the amount saved and the price per call. AltarData finds a price by call count and
+ * reports how much the ten-call saves over ten single calls.
  */
 using Mono.Data.Sqlite;
 using XPlugin.Data.SQLite;
@@ -43,11 +45,45 @@
             // The currency is looked up in Client.Item by the row's CurrencyID, so Client.Item
             // must already hold item data when these rows are read.
             Currency = Client.Item[(int)reader.GetValue("CurrencyID")];
-            Call_1 = new AltarCallData((int)reader.GetValue("Call1Cost"), reader.OptValue<int>("Call1Discount", 0));
-            Call_10 = new AltarCallData((int)reader.GetValue("Call10Cost"), reader.OptValue<int>("Call10Discount", 0));
+            Call_1 = new AltarCallData(1, (int)reader.GetValue("Call1Cost"), reader.OptValue<int>("Call1Discount", 0));
+            Call_10 = new AltarCallData(10, (int)reader.GetValue("Call10Cost"), reader.OptValue<int>("Call10Discount", 0));
             Call_10_Tip = reader.GetNullableString("Call10Tip") ?? string.Empty;
             FreeLimit = reader.OptValue<int>("FreeLimit", 0);
             FreeCD = reader.OptValue<int>("FreeCD", 0);
+        }
+
+        /// <summary>
+        /// 按召唤次数取对应的价格配置，不支持的次数返回null
+        /// </summary>
+        public AltarCallData GetCall(int count)
+        {
+            if (count == Call_1.Count)
+            {
+                return Call_1;
+            }
+            if (count == Call_10.Count)
+            {
+                return Call_10;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按召唤次数取实际花费，不支持的次数返回-1
+        /// </summary>
+        public int GetCost(int count)
+        {
+            AltarCallData call = GetCall(count);
+            return call != null ? call.GetDiscountCost() : -1;
+        }
+
+        /// <summary>
+        /// 十连相比按单抽价格召唤同样次数所节省的货币，十连不更便宜时为0
+        /// </summary>
+        public int GetCall10Saving()
+        {
+            int saving = Call_1.GetDiscountCost() * Call_10.Count - Call_10.GetDiscountCost();
+            return saving > 0 ? saving : 0;
         }
     }
 
@@ -56,16 +92,38 @@
     /// </summary>
     public class AltarCallData
     {
+        /// <summary>
+        /// 折扣的上限（十折），达到或超过即视为不打折
+        /// </summary>
+        public const int MaxDiscount = 10;
+
+        /// <summary>
+        /// 这一价格对应的召唤次数（单抽为1，十连为10）
+        /// </summary>
+        public int Count;
         public int CallCost;
         /// <summary>
-        /// 折扣（几折，如8为八折），0为不打折
+        /// 折扣（几折，如8为八折），0及以下或10及以上为不打折
         /// </summary>
         public int Discount;
 
-        public AltarCallData(int callCost, int discount)
+        public AltarCallData(int callCost, int discount) : this(1, callCost, discount)
         {
+        }
+
+        public AltarCallData(int count, int callCost, int discount)
+        {
+            Count = count;
             CallCost = callCost;
             Discount = discount;
+        }
+
+        /// <summary>
+        /// 是否实际打折
+        /// </summary>
+        public bool IsDiscounted
+        {
+            get { return Discount > 0 && Discount < MaxDiscount; }
         }
 
         /// <summary>
@@ -75,8 +133,24 @@
         {
             // Discount is in tenths of the price, and multiplying first keeps integer precision. A
             // cost of 300 at 8 gives 240, and a cost of 99 at 8 gives 79, truncated from 79.2. A
-            // discount of 0 or below charges the full cost.
-            return Discount > 0 ? CallCost * Discount / 10 : CallCost;
+            // discount of 0 or below, or of MaxDiscount or above, charges the full cost.
+            return IsDiscounted ? CallCost * Discount / MaxDiscount : CallCost;
+        }
+
+        /// <summary>
+        /// 打折节省的货币
+        /// </summary>
+        public int GetSavedCost()
+        {
+            return CallCost - GetDiscountCost();
+        }
+
+        /// <summary>
+        /// 折后平均每次召唤的花费
+        /// </summary>
+        public int GetUnitCost()
+        {
+            return Count > 0 ? GetDiscountCost() / Count : GetDiscountCost();
         }
     }
 
